When a user operates a local mood on the diagnostics screen and the command cannot be sent, the device itself shows nothing. The only errors it displays are the ones reported for the load, so a technician cannot tell a dead connection from a mood that ignores the command. A failed command should be visible on the device, together with any reported error, and should stay there until a later command succeeds. Routine status answers must not wipe it. Callers should still receive the exception, and the existing error text should stay the same.

The device has exactly one place to hold an error: the pair mIsInError and mErrorMessage. OnErrorResponse fills it with "ERROR: " plus the string for the reported code, OnResetErrorResponse empties it, and both refresh the view. Both are reached from ApplyError, so everything the device can display about trouble comes from messages about the load. Nothing on the sending side touches that pair.

OnUpdateToParent is where the user's action goes out, as a toggle or an on command depending on _enableToggle, through whatever gateway the provider returns. If the provider or the gateway throws, the exception leaves through the returned task and the device keeps looking healthy. What the base class does with that task still has to be checked. Whatever it does, the device gives no sign of its own, and on a diagnostics screen that sign is the point.

The obvious small fix is to write the failure straight into mErrorMessage from a catch. That does not hold up, because any message that is not an ErrorResponse, including null, makes ApplyError clear the shared pair. If status answers arrive regularly, as they probably do on this screen, the failure would vanish at the next good answer, perhaps before anyone reads it. The reverse is also wrong: a successful command would have no way to clear its own message without also erasing a reported error that still applies.

So I keep two strings, _reportedError and _commandError, and derive the displayed pair from them in one method, ShowErrors. Each string has its own owner. ApplyError governs the first, command outcomes govern the second, and neither can clear the other's. The device is in error when either is non-empty. The refresh moves into ShowErrors too, so the two existing handlers still refresh the view every time they run, as they do today.

Take a device in on-only mode whose gateway throws an exception with the message "timeout". Under the present lines mIsInError stays false, mErrorMessage stays empty, and only the exception travels upward. Under the new lines the device is in error and reads "ERROR: on command failed: timeout", and the same exception still travels upward. If ApplyError(null) follows, _reportedError is set to empty, ShowErrors runs, and the text remains. When the next on command goes through, mErrorMessage becomes empty and the view refreshes.

Now take a load that already has a reported error, where the user tries a toggle that fails the same way. Today the text stays at the reported "ERROR: ..." string and the failed toggle leaves no trace. Afterwards the display shows that same string first, then " | ", then "ERROR: toggle command failed: timeout". I put the reported error in front because it describes the load itself. With only a reported error present, the separator is empty and the text is character for character what it is now.

I rethrow after recording the failure. Swallowing the exception would make a failed send look like a completed one to the base class, which may do something of its own on failure. A bare throw keeps the original exception and its stack trace, so the caller still gets the failure it gets now and the device merely adds its own display. The catch takes any Exception, cancellation included, because a cancelled command also gives the user no confirmation that the mood was operated.

Commands can overlap, since the method awaits and the user may act again before the first send finishes. Without care, a slow first command that fails late could put an error over a second one that has already succeeded. A late success could likewise erase a newer failure. I number each command from _lastCommand and let only the most recent one alter the display. This does not block or merge sends; every action still goes out, and only an outdated outcome is ignored.

A successful command with no earlier failure should cost nothing, so OnCommandSucceeded returns early when _commandError is empty. That avoids an extra refresh on the normal path. I also leave the old failure in place while a new command is under way, because until the new one finishes there is no evidence that the connection has recovered. The error handlers run after an await, probably back on the UI thread if the action starts there, since the new await does not opt out of the captured context.

For the sending itself I move the existing body into SendMoodCommand and let OnUpdateToParent wrap it. The choice between toggle and on stays where it is, and the wrapper deals only with the outcome. A try block inside each branch would duplicate the bookkeeping. The constructor does not change, so the diagnostics form, which hands in its gateway provider as a lambda, keeps compiling and behaving as before.

Clone has to follow. It already copies mIsInError and mErrorMessage, but a clone without the two source strings would look right only until its first ApplyError call, when ShowErrors would rebuild the text from empty values and drop a command failure. Copying both strings keeps the clone consistent. The command number is not carried over: the clone has sent nothing, so starting at zero is correct. The comment in ApplyError and the one at the top also need to describe the new split.

A test can use a provider whose gateway fails on demand. It should pin that the exception still reaches the caller, that the failure text survives ApplyError(null), that a later success clears it while a reported error stays, and that both texts appear together in the stated order. Two overlapping commands finishing in reverse order deserve a case, with the older one failing last and leaving no error. Finally, a clone taken after a failure should keep the message through its own ApplyError(null).

@@ -3,8 +3,9 @@
  * state, and ApplyError either records an error message or clears it, refreshing the view in both
  * cases. When the base class calls OnUpdateToParent, the device sends either a toggle or an on
  * command through the gateway returned by the provider. The command is addressed by central unit,
- * function and load number. Clone rebuilds the device with the same address, mode and provider,
- * and copies the initialization and error state.
+ * function and load number. A command that fails is shown on the device next to any error reported
+ * for the load, and stays there until a later command succeeds. Clone rebuilds the device with the
+ * same address, mode and provider, and copies the initialization and error state.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,14 @@
         private Func<IApiGateway> _connectionProvider;
         private bool _enableToggle;
 
+        // The error reported for the load and the failure of the last command are kept apart,
+        // because each is cleared by a different event. Empty means there is none.
+        private string _reportedError = string.Empty;
+        private string _commandError = string.Empty;
+
+        // Number of the most recent command. The outcome of an older one is ignored.
+        private int _lastCommand;
+
         /// <summary>
         /// enableToggle decides whether a user action toggles the load or only switches it on. The
         /// provider is called on every send rather than cached, so each command uses whatever
@@ -41,17 +50,43 @@
 
         private void OnErrorResponse(Errors error)
         {
-            mIsInError = true;
-            mErrorMessage = "ERROR: " + classes.InterfaceStatus.GetErrorString((byte)error, false);
-
-            //...refresh view
-            this.Refresh();
+            _reportedError = "ERROR: " + classes.InterfaceStatus.GetErrorString((byte)error, false);
+            ShowErrors();
         }
 
         private void OnResetErrorResponse()
         {
-            mIsInError = false;
-            mErrorMessage = string.Empty;
+            _reportedError = string.Empty;
+            ShowErrors();
+        }
+
+        private void OnCommandFailed(int command, Exception failure)
+        {
+            // A newer command has been sent since, its outcome is the one to show.
+            if (command != _lastCommand)
+                return;
+
+            _commandError = "ERROR: " + (_enableToggle ? "toggle" : "on") + " command failed: " + failure.Message;
+            ShowErrors();
+        }
+
+        private void OnCommandSucceeded(int command)
+        {
+            if (command != _lastCommand || _commandError.Length == 0)
+                return;
+
+            _commandError = string.Empty;
+            ShowErrors();
+        }
+
+        private void ShowErrors()
+        {
+            bool hasReportedError = _reportedError.Length > 0;
+            bool hasCommandError = _commandError.Length > 0;
+            string separator = hasReportedError && hasCommandError ? " | " : string.Empty;
+
+            mIsInError = hasReportedError || hasCommandError;
+            mErrorMessage = _reportedError + separator + _commandError;
 
             //...refresh view
             this.Refresh();
@@ -67,8 +102,8 @@
 
         public void ApplyError(IMessage error)
         {
-            // Any message that is not an ErrorResponse, including null, clears the error state and
-            // message.
+            // Any message that is not an ErrorResponse, including null, clears the reported error.
+            // The failure of a command stays visible until a later command succeeds.
             if (error is ErrorResponse errorLocalMood)
             {
                 OnErrorResponse(errorLocalMood.SingleError.ToErrors());
@@ -79,6 +114,24 @@
         }
 
         protected override async Task OnUpdateToParent()
+        {
+            int command = ++_lastCommand;
+
+            try
+            {
+                await SendMoodCommand();
+            }
+            catch (Exception ex)
+            {
+                // The device only shows the failure, the caller still receives the exception.
+                OnCommandFailed(command, ex);
+                throw;
+            }
+
+            OnCommandSucceeded(command);
+        }
+
+        private async Task SendMoodCommand()
         {
 			if (_enableToggle)
 			{
@@ -106,7 +159,9 @@
             {
                 IsInitialized = this.IsInitialized,
                 mIsInError = this.mIsInError,
-                mErrorMessage = this.mErrorMessage
+                mErrorMessage = this.mErrorMessage,
+                _reportedError = this._reportedError,
+                _commandError = this._commandError
             };
         }
     }
